The Labels sequence of a list view card exists so that callers can resolve all label text in one pass, but it misses nested actions. For the card's own commands it stops at direct children. For tabs, header actions and cell actions it does not look at children at all, so a labelled action in a submenu there never gets its text. Labels should include actions at any depth in all four places. Entries returned today must stay, in the same relative order, and an action that sits beneath itself must not hang the call.

Labels is meant to be the one place that knows where labelled objects live on the card. Its handling of nested actions is uneven. The card's Actions are appended, followed by one SelectMany over their Children, and the comment there admits that deeper descendants are not collected. Tabs are appended with a bare AddRange, and header Actions and CellActions are flattened out of their headers and appended the same way, so Children on any of those is never read.

The effect is quiet. Nothing throws when a label is missed; the nested object simply never reaches whoever resolves the text, and its label probably stays unresolved on screen. Tabs is declared with the same ActionConfigModel type as Actions, so a tab can carry Children just as a command can. The type offers nesting that the card only half honours, and somebody writing a profile configuration has no hint of where the limit lies.

Take a command a1 with child c1, which in turn has child d1, all with a LabelConfig. The present lines add a1, then c1, and stop, so d1 is lost. With the new lines the first level is a1, the second c1 and the third d1, and all three come back. For a tab t1 with a child c2, the present lines give t1 alone, and the new ones give t1 followed by c2.

I could add another SelectMany for grandchildren and copy the pair into the other three places, but that only moves the limit and repeats a long condition four times. One private helper, AddWithDescendants, that appends a set of items and keeps going until a level yields no children, says the rule once. All four places then call it, and the guards around them for null or empty arrays stay as they are.

The order of the walk matters. A depth-first recursion would be the shorter thing to write, but for commands a1 and a2 where a1 has child c1 it would give a1, c1, a2, whereas today the result is a1, a2, c1. Going level by level keeps a1, a2, c1 and puts anything deeper after it. Existing entries therefore keep their relative order everywhere; the newly found ones are slotted in after the group they belong to, so nested header actions land after the header actions and before the legends.

An unbounded walk brings a risk the one-level version does not have: an action that is its own descendant would loop forever. Such a configuration is a mistake, but today it returns, so I do not want it to start hanging. The helper remembers which actions it has already opened and does not open them again at a later level. For an action a whose only child is a itself, the present command lines give a, a. The new ones give the same: a is opened once, appears again as its own child, and then the next level is empty.

The check is made against earlier levels only, and that is deliberate. If the same action object stands twice in Actions, its children are added twice today, and they still are, because both occurrences sit in the same level and are tested before either is recorded. Where an action recurs deeper down, it is appended again but its children are not repeated. No label is lost by that, since the same child objects are already in the result. The closing comment about duplicates says that anything reached through two paths stays in twice, which is no longer quite right, so I reword it.

For the helper's parameter I take a sequence of ILabel, because the result list holds ILabel and each of the four sequences already goes into it through AddRange. Inside, OfType picks out the ActionConfigModel items before Children is read, so any item of another type is appended and left at that. Legends keep their plain AddRange, as the gap I am closing concerns actions. The comments at the top of the file, on the property and on the header block also describe the walk, so they have to follow the new behaviour, including the small worked example.

Callers do see a difference: Labels can return more entries than before for cards with nested actions. That is the purpose, and code that loops over the sequence to fill in text should simply fill in more. Anything that depends on an exact count or a fixed index would notice, and that still has to be checked. The feature access provider filters a card's Actions array directly, which this leaves alone, and the profile configurations only construct cards, so they compile as they do now.

Tests should pin three levels under Actions, one nested child under each of Tabs, header Actions and CellActions, and the order a1, a2, c1 for commands. A further case should hold the position of nested header actions ahead of the legends. I would also want the self-referencing action to return a, a, the same action listed twice to keep its doubled children, and a parent without a LabelConfig to be dropped while its labelled child is kept, since the final Where runs only after the walk is finished.

@@ -1,7 +1,8 @@
 /*
  * Configuration for a list view card, whose CardType is always ListView: a data list field, a
- * filter, command actions and tabs. Labels walks these parts and returns every labelled object
- * that has a LabelConfig, so callers can resolve label text in one pass.
+ * filter, command actions and tabs. Labels walks these parts, following nested actions to any
+ * depth, and returns every labelled object that has a LabelConfig, so callers can resolve label
+ * text in one pass.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -45,7 +46,9 @@
         public override System.Collections.Generic.IEnumerable<ILabel> Labels
         {
             // Field must be set: reading Labels when Field is null throws before any label is
-            // gathered. The result starts with the card itself.
+            // gathered. The result starts with the card itself. Wherever actions are gathered
+            // (header actions, cell actions, card commands and tabs), their nested actions follow
+            // them, level by level.
             get
             {
                 // List
@@ -54,22 +57,22 @@
                 // List Field
                 if (Field.DataList != null && Field.DataList.Headers != null)
                 {
-                    // Headers go in first, then all header actions, then all legends, then all
-                    // cell actions, each group in header order. Example: header h1 with actions a1
-                    // and a2, and h2 with legend g1, gives h1, h2, a1, a2, g1.
+                    // Headers go in first, then all header actions and the actions nested under
+                    // them, then all legends, then all cell actions and the actions nested under
+                    // them, each group in header order. Example: header h1 with actions a1 and
+                    // a2, where a1 has child c1, and h2 with legend g1, gives h1, h2, a1, a2, c1,
+                    // g1.
                     result.AddRange(Field.DataList.Headers);
-                    result.AddRange(Field.DataList.Headers.Where(x => x.Actions != null && x.Actions.Length > 0).SelectMany(x => x.Actions));
+                    AddWithDescendants(result, Field.DataList.Headers.Where(x => x.Actions != null && x.Actions.Length > 0).SelectMany(x => x.Actions));
                     result.AddRange(Field.DataList.Headers.Where(x => x.Legends != null && x.Legends.Length > 0).SelectMany(x => x.Legends));
-                    result.AddRange(Field.DataList.Headers.Where(x => x.CellActions != null && x.CellActions.Length > 0).SelectMany(x => x.CellActions));
+                    AddWithDescendants(result, Field.DataList.Headers.Where(x => x.CellActions != null && x.CellActions.Length > 0).SelectMany(x => x.CellActions));
                 }
 
                 // Card Commands
                 if (Actions != null && Actions.Any())
                 {
-                    result.AddRange(Actions);
-                    // Adds only the direct children of each action; deeper descendants are not
-                    // collected.
-                    result.AddRange(Actions.Where(x => x.Children != null && x.Children.Length > 0).SelectMany(x => x.Children));
+                    // All commands first, then all their children, then the next level down.
+                    AddWithDescendants(result, Actions);
                 }
 
                 // Filters
@@ -83,12 +86,39 @@
                 // Tabs
                 if (Tabs != null && Tabs.Any())
                 {
-                    result.AddRange(Tabs);
+                    AddWithDescendants(result, Tabs);
                 }
 
-                // Drops entries with no LabelConfig, lazily; an object reached through two paths
-                // stays in twice.
+                // Drops entries with no LabelConfig, lazily; an object that was added twice stays
+                // in twice.
                 return result.Where(x => x.LabelConfig != null);
+            }
+        }
+
+        // Appends the items, then the children of every action among them, one level at a time
+        // until a level has no children. Items that are not actions are only appended.
+        private static void AddWithDescendants(
+            System.Collections.Generic.List<ILabel> result,
+            System.Collections.Generic.IEnumerable<ILabel> items)
+        {
+            // Actions whose children were added at an earlier level. They are not opened again, so
+            // an action that sits beneath itself cannot keep the walk going forever.
+            var opened = new System.Collections.Generic.HashSet<ActionConfigModel>();
+            var level = items.ToList();
+
+            while (level.Count > 0)
+            {
+                result.AddRange(level);
+
+                var parents = level
+                    .OfType<ActionConfigModel>()
+                    .Where(x => x.Children != null && x.Children.Length > 0 && !opened.Contains(x))
+                    .ToList();
+
+                // Recorded only after the whole level is tested: an action listed twice in one
+                // level adds its children twice.
+                opened.UnionWith(parents);
+                level = parents.SelectMany(x => x.Children).ToList<ILabel>();
             }
         }
 
